The Spine animation actions can only play an animation from its first frame to its last. Many animations hold an intro, a part meant to loop and an outro on one timeline, and a scene cannot play or loop just one of those parts without a separately exported animation. Let both the set and the add action play a chosen section, given in seconds. Looping and completion should follow that section, and timeline events before its start should not fire. Out-of-range values should be limited to the animation's length. Actions that choose no section must behave as they do today.

Both `Begin` methods start a named animation with only `TrackIndex`, `Name` and `Loop`, plus `Delay` in the add case, and then write `MixDuration` onto the entry. Nothing tells the entry which part of the animation to play, so it keeps the range the state gives it, which is the whole animation. If the loopable part sits between an intro and an outro, setting `Loop` repeats all three parts on every pass.

Spine already has what is needed on the track entry. `AnimationStart` and `AnimationEnd` bound the part that plays. A looping entry wraps inside those bounds, and a non-looping one stops at the end bound. `IsComplete` compares the track time with the distance between the two bounds. The completion rule in `Update` therefore stays as it is, and only its comment needs to say what `IsComplete` means for a partial entry.

The alternative is to handle the section in `Update`, by watching the track time and moving it back or ending the action when it passes a limit. That would duplicate the wrapping Spine does itself, and the pose could overshoot the end by up to one update step before the action reacts. It would also leave the entry claiming the full length, so an animation queued behind it would probably still be timed against the whole animation. Setting the bounds on the entry avoids all of this.

I add two public float fields to the base class, `SectionStart` and `SectionEnd`, both in seconds like `Delay`. The default of zero has to mean "not chosen", because existing code creates these actions with object initialisers that set only the fields it needs. A zero start is naturally the first frame. A zero end would be useless as a literal position, so zero or less means the end of the animation. I prefer the word section to plain start and end times, because on a timed scene action those could be mistaken for times in the scene.

The set and add actions need identical handling, and both already end their named branch by assigning `MixDuration`. I move that assignment into a shared protected method, `ApplyEntrySettings`, together with the section handling. Each `Begin` then calls it right after creating the entry. This happens before any further advance of the state, just as the mix duration is written now. The comment about overwriting the state's mix duration moves along with the assignment.

When neither field is above zero, the method returns straight after setting the mix duration. The entry's range and its event position are not touched at all, so today's callers get the entry they get now. I could instead always write zero and the duration, which should give the same range, but the early return makes the compatibility obvious.

Events need some care. A new entry starts with its last animation position before zero, so the first time the state is applied, every event key up to the current position would trigger. With a start of 0.5 seconds that would include keys belonging to the skipped intro. Setting `AnimationLast` to the section start prevents this. I do it only when the start is above zero, because otherwise a key at time zero would be skipped for a section that starts at the beginning. The cost is that a key exactly on a later section start does not fire on the first pass.

Take a two-second animation, not looping, with updates where `lastupdatetime` is 250, so each one advances the state by 0.25 seconds. At present the action completes when the track time reaches 2, on the eighth update. With `SectionStart` at 0.5 and `SectionEnd` at 1.5 the bounds are one second apart, so it completes on the fourth update and the pose rests at 1.5. With `Loop` set, the same values repeat that one second, and the action keeps running as looping actions do today.

Values outside the animation are clamped. On the same two-second animation, a `SectionEnd` of 5 becomes 2 and a negative `SectionStart` becomes 0. If the end lies before the start, for example a start of 1.5 and an end of 1, the end is raised to 1.5. That gives a section of zero length instead of a negative one. A non-looping action then completes on its first update, and the skeleton shows the pose at 1.5 seconds. I prefer that to an exception, since these values probably come from scene content and a wrong number there should not stop a scene.

The empty animation has no content to cut, so the section does not apply when `Name` is empty. The helper is called only in the named branches, and the comment in the set action now says that the section is unused there, alongside `Loop`. Code that fills these actions from stored scene data can start setting the new fields later. Until it does, they stay at zero and nothing changes for existing scenes.

Tests should pin down the early completion in the example above for both actions, and that a looping section wraps back to its start rather than to zero. They should also cover an end past the duration, an end before the start, and an event key before the start that must not fire. A last case with both fields left at zero should check that the entry's bounds still span the whole animation and that `MixDuration` is still applied.

@@ -3,7 +3,8 @@
  * on the AnimationState it reaches through its AnimationStateHolder. In Update it advances that
  * state and reports whether the entry is done, while the owning node applies the state to its
  * skeleton separately. SetAnimationStateHolder has to be called before Begin runs, because Begin
- * reads the holder.
+ * reads the holder. A named animation plays in full unless SectionStart or SectionEnd narrows it to
+ * a part of its timeline. Looping and completion then follow that part.
  */
 using Evtero.Actions.Interval;
 using Evtero.Content;
@@ -20,6 +21,18 @@
         public float MixDuration;
         public float Delay;
         public bool Loop;
+
+        /// <summary>
+        /// Position in the animation, in seconds, where playback starts and where each loop
+        /// returns to. Zero or less starts at the beginning of the animation.
+        /// </summary>
+        public float SectionStart;
+
+        /// <summary>
+        /// Position in the animation, in seconds, where playback stops or, with Loop, wraps back
+        /// to SectionStart. Zero or less plays to the end of the animation.
+        /// </summary>
+        public float SectionEnd;
 
         /// <summary>
         /// Keeping the holder rather than the state means a state later replaced on the node is
@@ -44,7 +57,8 @@
                     animationState.Update(lastupdatetime * 0.001f);
                 }
                 // A looping entry keeps the action running and only ends once its Animation is
-                // null. A non-looping entry ends when IsComplete turns true.
+                // null. A non-looping entry ends when IsComplete turns true, which is at the end
+                // of the section if the entry plays only a part of its animation.
                 if (TrackEntry.Loop)
                 {
                     return TrackEntry.Animation == null;
@@ -58,6 +72,38 @@
             // the same result as a completed entry.
             return true;
         }
+
+        /// <summary>
+        /// Puts the action's own settings on the entry that Begin has just created for a named
+        /// animation.
+        /// </summary>
+        protected void ApplyEntrySettings()
+        {
+            // Overwrites the mix duration the state chose for this entry with the action's own
+            // value.
+            TrackEntry.MixDuration = MixDuration;
+
+            // Without a section the entry keeps the range the state gave it, which is the whole
+            // animation.
+            if (SectionStart <= 0 && SectionEnd <= 0)
+            {
+                return;
+            }
+
+            // An end before the start is raised to the start, so the entry holds that single pose
+            // instead of getting a negative length.
+            float duration = TrackEntry.Animation.Duration;
+            float start = MathUtils.Clamp(SectionStart, 0, duration);
+            float end = SectionEnd > 0 ? MathUtils.Clamp(SectionEnd, start, duration) : duration;
+            TrackEntry.AnimationStart = start;
+            TrackEntry.AnimationEnd = end;
+            if (start > 0)
+            {
+                // Keeps event keys before the section from firing when the entry is first
+                // applied. At zero it is left alone, so that a key on the first frame still fires.
+                TrackEntry.AnimationLast = start;
+            }
+        }
     }
 
     public class SpineSetAnimationAction : AbstractSpineAnimationAction
@@ -70,8 +116,8 @@
             TrackEntry = null;
             if (AnimationStateHolder.TryGetAnimationState(out AnimationState animationState))
             {
-                // An empty Name sets the empty animation with MixDuration as its mix, and Loop is
-                // not used.
+                // An empty Name sets the empty animation with MixDuration as its mix. Loop and the
+                // section are not used.
                 if (string.IsNullOrEmpty(Name))
                 {
                     TrackEntry = animationState.SetEmptyAnimation(TrackIndex, MixDuration);
@@ -79,9 +125,7 @@
                 else
                 {
                     TrackEntry = animationState.SetAnimation(TrackIndex, Name, Loop);
-                    // Overwrites the mix duration the state chose for this entry with the action's
-                    // own value.
-                    TrackEntry.MixDuration = MixDuration;
+                    ApplyEntrySettings();
                 }
             }
         }
@@ -104,7 +148,7 @@
                 else
                 {
                     TrackEntry = animationState.AddAnimation(TrackIndex, Name, Loop, Delay);
-                    TrackEntry.MixDuration = MixDuration;
+                    ApplyEntrySettings();
                 }
             }
         }
